The account text record holds eight adjacent 60-byte text lines, but each can be reached only through its own separately named property. Code that wants the line with a given number, or wants to go through all eight, must spell out eight cases. Nothing gives the lines as one run of bytes, or tells where the used lines end. Make the lines reachable by number from 1 to 8, rejecting any other number, and as one run, and let a caller who supplies the padding byte find the last line in use. The 512-byte layout and existing properties must stay the same.

The comment on Tl1 states the shape plainly: Tl1 to Tl8 are eight adjacent 60-byte blocks covering bytes 11 to 490. That is an array in everything but access. The numbering lives only in member names, so a caller holding the number 3 in a variable has no way to turn it into the third block without a branch for every name.

Callers already feel this shape. The model over this record reads text with ToStringUnpadded and writes it with ToTextLeftJustified, naming each Tl property separately. That is fine for eight bound properties, but it is a poor base for anything that fills the lines from a list or prints them in order. The struct knows the layout, so the numbered access belongs here and not in each consumer.

I want three things that follow from the same fact about the storage: the whole run as one span, one block picked by number, and the number of the last block that holds something. The third goes with the second because a loop over the lines usually wants to stop after the last used one, and the answer is a short scan once the run is available as a whole.

For the storage I declare _tl at offset 11 with a size of TlCount * TlLength, on top of the existing blocks. The struct uses explicit layout, so two fields may share an offset, and these are plain bytes with no references among them. Eight times 60 is 480, so the field covers 11 to 490, exactly the range the Tl1 comment gives. It ends well before _sp1 at 495 and cannot push the size past the declared 512.

One alternative is a switch inside the numbered accessor that returns Tl1, Tl2 and so on. It works, but it only moves the eight cases into the struct and gives nothing for the whole run. Another is to create a 480-byte span from the first element of _tl1. That reaches beyond the field it is named after, and a reader would have to work out why it is still inside the record. A field that is honestly 480 bytes long says it directly.

I could also drop the eight separate fields and keep only the long one. I prefer to leave them. They document the offsets in the same way as the rest of the record, the named properties rest on them, and this work has no need to disturb either. The cost is that _tl must start where _tl1 starts, so I put that on the field, and the struct summary has to mention the overlap because it talks about offsets adding up exactly.

TlAll is built the way the other spans are, with MemoryMarshal.CreateSpan over the first element of a fixed buffer. It therefore refers to the record's own bytes, and clearing it clears the record. It has one property the named blocks lack: a write into it may run across a block boundary. The Tl1 comment promises that a source longer than 60 bytes throws instead of spilling, so the comment on TlAll has to say that this protection does not apply inside the run.

GetTl counts from 1, because the names do. A zero-based index would make number 1 mean Tl2, which invites exactly the mistake this is meant to avoid. It returns a slice of TlAll that is TlLength bytes long, so copying 61 bytes into it throws just as it does for a named block, and the text of the neighbouring line is safe.

As an example, take number 3. Today the caller must know to write Tl3. With GetTl(3) the start inside the run is (3 - 1) * 60, which is 120, and 11 plus 120 puts it at byte 131 of the record. Number 1 starts at 0 in the run, which is byte 11, where _tl1 sits. Number 8 starts at 420, which is byte 431, and its 60 bytes finish at 490.

Numbers outside 1 to 8 need a clear refusal. Slice would refuse 0 and 9 by itself, since the start would be -60 or 480 with no room for 60 more bytes, but the exception would speak of a start the caller never passed. A very large number could also wrap in the multiplication. Checking first means that neither happens, and the ArgumentOutOfRangeException names number and carries the value given.

For the last used line, the open question is what counts as empty. I do not want the struct to decide that, because a freshly zeroed record and one filled by a text conversion may well use different bytes. GetLastTl therefore takes the padding byte from the caller. It walks back from the end of the run while bytes equal that value, then rounds the remaining length up to whole blocks. A record padded in two ways at once counts the other byte as content, and the comment says that any other byte is use.

Suppose the padding is 32 and the only text is five bytes at the start of block 3. The run has content up to position 124, so the remaining length is 125, and (125 + 59) / 60 gives 3, although blocks 1 and 2 are blank. That is intended: it is the last used number, not a count of filled lines. If every byte is 32 the length falls to 0 and the result is 59 / 60, which is 0, so a loop from 1 up to the result does not run at all.

Both methods share the caveat that comes with every span here: called on a copy of the struct, they give a view of the copy. The model hands out its record by reference through UnderlyingRecord, so calling GetTl through that reaches the real bytes. Everything new is an extra member, and the existing fields keep their offsets, so current callers compile and behave as before, and stored records keep their form.

A test should write a different byte through each named property and check that GetTl with the matching number sees it, then do the reverse, which pins the overlap at both ends. It should confirm that the struct is still 512 bytes, that 0 and 9 throw, and that filling TlAll leaves Ref and Dtd alone. For GetLastTl, I would cover an all-padding record, content only in the final byte, which must give 8, and lengths of exactly 60 and 61, which must give 1 and 2.

@@ -2,7 +2,8 @@
  * A fixed 512-byte record whose fields sit at explicit byte offsets with no padding, so the whole
  * struct maps onto one block of bytes. Scalar fields have get/set properties. Each fixed byte
  * array is exposed as a Span<byte> over this instance's own storage, so writing through a span
- * changes the record in place.
+ * changes the record in place. The eight text blocks can also be reached by number, or all together
+ * as one run of bytes, over the same storage.
  */
 using Lorlemex.Kernel.Datatypes;
 using System;
@@ -13,16 +14,34 @@
 	/// <summary>
 	/// The offsets add up exactly. The last field, _sp1, starts at 495 and runs 17 bytes to 511.
 	/// The declared Size of 512 therefore matches only while every offset and length here stays in
-	/// step.
+	/// step. _tl is the one field that overlaps others: it lies over _tl1 to _tl8 and adds no bytes
+	/// of its own.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit, Size = 512)]
 	internal unsafe struct TXAC_SDN0
 	{
+		/// <summary>
+		/// How many text blocks the record holds. They are numbered from 1 up to this value.
+		/// </summary>
+		public const int TlCount = 8;
+
+		/// <summary>
+		/// The length in bytes of each text block.
+		/// </summary>
+		public const int TlLength = 60;
+
 		[FieldOffset(0)]
 		private byte _type;
 
 		[FieldOffset(1)]
 		private fixed byte _ref[10];
+
+		/// <summary>
+		/// Covers the same bytes as _tl1 to _tl8 together, 11 to 490. It must start where _tl1
+		/// starts.
+		/// </summary>
+		[FieldOffset(11)]
+		private fixed byte _tl[TlCount * TlLength];
 
 		[FieldOffset(11)]
 		private fixed byte _tl1[60];
@@ -88,7 +107,7 @@
 		/// <summary>
 		/// Tl1 to Tl8 are eight adjacent 60-byte blocks covering bytes 11 to 490. Copying a source
 		/// longer than 60 bytes into one of these spans throws instead of spilling into the next
-		/// block.
+		/// block. GetTl gives the same blocks by number, and TlAll gives all of them as one span.
 		/// </summary>
 		public Span<byte> Tl1
 		{
@@ -152,6 +171,58 @@
 			{
 				return MemoryMarshal.CreateSpan(ref _tl8[0], 60);
 			}
+		}
+
+		/// <summary>
+		/// All text blocks as one span over bytes 11 to 490, for work on the whole run such as
+		/// clearing it. Unlike a write through a single block, a write here can cross from one
+		/// block into the next.
+		/// </summary>
+		public Span<byte> TlAll
+		{
+			get
+			{
+				return MemoryMarshal.CreateSpan(ref _tl[0], TlCount * TlLength);
+			}
+		}
+
+		/// <summary>
+		/// The text block with the given number, over the same bytes as the property of that
+		/// number: 1 gives Tl1 and 8 gives Tl8. As with the properties, writes land in the record
+		/// only if the method is called on the instance itself and not on a copy.
+		/// </summary>
+		/// <param name="number">The block number, from 1 to TlCount.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number is below 1 or above TlCount.
+		/// </exception>
+		public Span<byte> GetTl(int number)
+		{
+			if (number < 1 || number > TlCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(number), number, "The text block number must be from 1 to " + TlCount + ".");
+			}
+
+			return TlAll.Slice((number - 1) * TlLength, TlLength);
+		}
+
+		/// <summary>
+		/// The number of the last text block in use, or 0 if none is. A block is in use if it holds
+		/// any byte other than the padding byte. Blank blocks before the last used one do not lower
+		/// the result.
+		/// </summary>
+		/// <param name="padding">The byte that fills the unused part of the blocks.</param>
+		public int GetLastTl(byte padding)
+		{
+			Span<byte> all = TlAll;
+			int length = all.Length;
+
+			while (length > 0 && all[length - 1] == padding)
+			{
+				length--;
+			}
+
+			// Round up, so that a partly filled block counts as used.
+			return (length + TlLength - 1) / TlLength;
 		}
 
 		public byte Dtd
